Changing the active program is meant to finish as soon as the hearing instrument confirms it, but the confirmation is judged against whatever index was held before the notification, never against the program asked for. A confirmed change can therefore sit out the full three seconds, and a repeat of the old program can end the wait too early. Overlapping changes also disturb each other's wait. A program change should end early only on the requested program, and changes should run one after another, even if a later one starts later. Writes made any other way keep today's rule.

The wait in InternalWrite is simple: it resets waitingForChange, sends the data, then waits up to 3000 ms. Whether that wait ends early depends entirely on DataChanged, which reads the index before and after base.DataChanged and sets the event only when the two are equal. Nothing in that test knows which program was requested. It asks whether the notification left the index alone, which is a different question from whether the instrument has switched.

That stand-in works only if the held index already equals the requested one when the notification comes in. SetProgramIndexSelector probably stores the new value up front, which would explain why the comparison was written this way, but that lives in the base class and still has to be checked. Even if it does, the rule breaks as soon as another notification gets in between.

Take a request for program 2 with 2 already held, and two notifications, first 1 and then 2. On the first, old is 2 and the new index is 1, so no signal, which is right. On the second, old is 1 and the new index is 2, so again no signal, although this is exactly the confirmation wanted, and the write waits out its 3000 ms. Comparing with the requested index, the first notification gives 2 against 1 and is ignored, and the second gives 2 against 2 and releases the wait. If instead the held index is still 1 when 2 is requested, a notification repeating 1 releases the wait today, and with the new comparison it does not.

So the request has to be remembered while it is running. SetCurrentActiveProgram is the natural place, because it receives the index as a plain byte. The alternative is to compare newValue with the data array passed to InternalWrite, but that assumes both carry the same layout, and I would be relying on an encoding owned by the base class. Comparing GetCurrentActiveProgram() after base.DataChanged with the requested byte needs no such assumption. I keep the request in a volatile int with -1 meaning none, since a nullable byte cannot be volatile and DataChanged probably runs on a different thread from the caller.

One remembered index only makes sense if one change runs at a time, and the shared event already has that trouble. If a second change calls Reset after the first one's confirmation arrived but before the first reached its wait, the first loses its signal. If both are waiting, one Set releases both. A SemaphoreSlim around the body of SetCurrentActiveProgram deals with both cases for program changes. I take it before SetProgramIndexSelector rather than inside InternalWrite, so that whatever the base does with the held index also happens in request order.

The price is that a second change made while the first is unconfirmed starts later, by up to the remaining wait plus the send itself. I accept that, because each change then gets its own confirmation. I do not drop queued requests in favour of the newest one: the model pipe awaits SetCurrentActiveProgram for the program it was given, and quietly skipping a write would alter what that await means. With nothing queued, WaitAsync completes at once and the call proceeds as it does now.

InternalWrite is public, so a write may reach it without passing through SetCurrentActiveProgram. With no request recorded, ConfirmsChange falls back to the old equality of previous and notified index, so a lone write of that kind behaves as before. Such a write overlapping a program change still shares the event, and I leave that alone, because there is no index to attach to it without decoding its bytes.

Failure needs care. If SetProgramIndexSelector throws, the finally block clears the request and releases the semaphore, and the exception still reaches the caller, so one failed send cannot block later changes. An instrument that refuses and keeps reporting its old program now always runs to the timeout, which is ignored as before, so the call still completes normally. All of this relies on the task from SetProgramIndexSelector covering InternalWrite, which is probably so, given that it returns a task, but is worth confirming.

Tests should pin down the sequence of 1 then 2 for a request of 2, checking that the call finishes on the second notification and not on the first. Another should start two changes together and check that the second send happens only after the first is confirmed or times out. A third should make the first send throw and check that the next change still goes out, and a direct InternalWrite should still be released by a notification that repeats the held index.

@@ -1,7 +1,8 @@
 /*
  * Sets the active program through the inherited program-index property and makes each write wait
  * until DataChanged signals or three seconds pass. DataChanged and InternalWrite share
- * waitingForChange: the write resets it, sends the data, then waits on it.
+ * waitingForChange: the write resets it, sends the data, then waits on it. Program changes run one
+ * at a time, and each is confirmed only by a notification that carries the index it asked for.
  */
 using System;
 using System.Threading;
@@ -38,20 +39,53 @@
         /// </summary>
         private ManualResetEvent waitingForChange = new ManualResetEvent(false);
 
+        private const int NoRequestedIndex = -1;
+
+        /// <summary>
+        /// Index the running SetCurrentActiveProgram call asked for, or NoRequestedIndex.
+        /// </summary>
+        private volatile int requestedIndex = NoRequestedIndex;
+
+        /// <summary>
+        /// Lets one SetCurrentActiveProgram call through at a time.
+        /// </summary>
+        private readonly SemaphoreSlim changeGate = new SemaphoreSlim(1, 1);
+
 		protected override void DataChanged(Guid uuid, byte[] newValue)
 		{
 			var old = GetCurrentActiveProgram();
 			base.DataChanged(uuid, newValue);
-			// Signals when the notified index equals the one held before base.DataChanged ran.
-			if (old == GetCurrentActiveProgram())
+			if (ConfirmsChange(old, GetCurrentActiveProgram()))
 			{
 				waitingForChange.Set();
 			}
 		}
 
-		public Task SetCurrentActiveProgram(byte programIndex)
+		private bool ConfirmsChange(byte previousIndex, byte notifiedIndex)
 		{
-			return SetProgramIndexSelector(programIndex);
+			int requested = requestedIndex;
+			if (requested == NoRequestedIndex)
+			{
+				// Written without SetCurrentActiveProgram, so the requested index is not known:
+				// signal when the notified index equals the one held before it.
+				return previousIndex == notifiedIndex;
+			}
+			return requested == notifiedIndex;
+		}
+
+		public async Task SetCurrentActiveProgram(byte programIndex)
+		{
+			await changeGate.WaitAsync();
+			try
+			{
+				requestedIndex = programIndex;
+				await SetProgramIndexSelector(programIndex);
+			}
+			finally
+			{
+				requestedIndex = NoRequestedIndex;
+				changeGate.Release();
+			}
 		}
 
 		public override async Task InternalWrite(byte[] data)
@@ -67,6 +101,7 @@
 			await base.InternalWrite(data);
 			// The wait runs on a pool thread so the caller is not blocked; a timeout result is
 			// ignored, so the write finishes after at most 3000 ms of waiting either way.
+			// A change queued in SetCurrentActiveProgram starts only once this wait is over.
 			await Task.Run(() => waitingForChange.WaitOne(3000));
 			logger.Trace("Changed program on {0}", platform.Device.UUID);
 			_tracer.Log("ProgramChange", $"{operationName} end");
